The stage map's methods mix working out an answer with acting on it, so simple rules are harder to read than they should be. Redrawing the episodes already shown empties the record of them and fills it again just to get past the once-only check. The blueprint sticker carries a flag through a loop, and the episode * 100 + stage formula is written out once per mode. Please simplify these so each rule is stated once and the record of shown episodes stays intact during a redraw. Callers should notice no difference in stickers, buttons or difficulty marks.

Three methods here do a small job in a roundabout way, and the cause is the same each time: the question and the action share one body. `EpisodeLoad` both decides whether an episode still needs showing and walks its buttons. `NewBlueprintSetting` both searches the blueprints and switches the sticker. `UpdateDifficultyLevel` both works out how far the player has cleared and sends that to the children. None of this gives a wrong result today, so what I want is a clearer shape with the same behaviour.

`ReloadEpisodes` shows the cost best. It wants the buttons of known episodes to draw again, but the only way to reach that walk is `EpisodeLoad`, which returns at once for any episode in `listLoadedEpisode`. So it copies the list, clears the original and calls `EpisodeLoad` for each entry, which puts the entry back. The list stops being a true record of what has been shown until the loop finishes, and if drawing threw partway, the episodes not yet reached would be forgotten.

The remedy is to give the walk over the buttons its own private method, `DrawEpisode`. `EpisodeLoad` then only has to say that an episode not yet in the list is recorded and drawn, and `ReloadEpisodes` can draw directly. I prefer this to a force parameter on `EpisodeLoad`: a flag would leave both meanings in one method, and the public signature is best left alone because `CheckStage` calls it with episodes 0 to 3.

Take a list holding 0 and 2. Under the present lines it is copied, becomes empty, then holds 0, then 0 and 2 again, with each episode drawn once in that order. Under the new lines it holds 0 and 2 throughout, and the same two episodes are drawn once each in the same order. With an empty list, neither version draws anything. A later `EpisodeLoad(2)` does nothing in both cases, and a later `EpisodeLoad(1)` records and draws episode 1 in both.

I still want to loop over a snapshot rather than the live list. `CheckStage` calls back into `EpisodeLoad`, and whether that can happen while a button is drawing its state still has to be checked. If it can, an episode seen for the first time would be added in the middle of the loop, and a `foreach` over a changing `List` throws. Looping over `ToArray()` keeps the tolerance that the present copy gives, and a short comment should say why it is there so nobody tidies it away.

For the blueprint sticker, `IsNew` exists only to carry an answer out of the loop past a `break`. A private `HasNewBlueprint` can return true at the first blueprint whose `CurrentCount` exceeds its `CurrentAnimCount`, and false after the loop. With counts of 3 and 3, then 5 and 4, the present code sets the flag at the second entry and breaks; the new code returns true at that same entry. Equal counts, or no blueprints at all, still give false and hide the sticker. I keep the strict comparison and the indexed loop as they are, since I only need to change how the answer leaves it.

For the difficulty marks, the two branches differ only in which pair of fields they read, yet each repeats the multiplication by 100 and the addition. That number is what the children receive, so the two modes have to agree on its layout. I move the choice into `GetClearInfo`, which picks the episode and the stage by mode and combines them in one place. A helper taking episode and stage would also remove the repetition, but choosing the pair first needs only one new method.

With a normal clear of episode 3, round 7, and a hard clear of episode 1, round 2, the present code broadcasts 307 when `Setting.MissionLevel` is 0 and 102 when it is above 0. The new code gives the same two numbers. The conditional expressions evaluate only the side they choose, so the fields of the other mode are still not read. The broadcast keeps its message name, its argument and its `DontRequireReceiver` option, and it still goes to the children only, so the method does not call itself again.

The public methods keep their names, parameters and return types, which matters because several message boxes call `UpdateDifficultyLevel` and the clear reward box calls `NewBlueprintSetting`. The new methods are all private. The one difference in state is that the list is no longer emptied during a redraw, and since it is private, a caller could tell only if drawing failed partway: the episodes not yet reached would now stay recorded.

A test should pin down that loading an episode twice draws its buttons once, that a reload draws each known episode exactly once more, and that loading one of them afterwards does nothing. For the sticker, equal counts, a larger collected count and an empty collection cover the rule. For the difficulty marks, a child that records the number it receives should see 307 and 102 for the clears above, with the mode switched between the two calls.

@@ -38,11 +38,18 @@
 	/// </summary>
 	public void EpisodeLoad(int episode)
 	{
-		if(listLoadedEpisode.Contains(episode))
+		if(!listLoadedEpisode.Contains(episode))
 		{
-			return;
+			listLoadedEpisode.Add(episode);
+			DrawEpisode(episode);
 		}
-		listLoadedEpisode.Add(episode);
+	}
+	
+	/// <summary>
+	/// The stage buttons of an episode draw their state, whether or not they did before.
+	/// </summary>
+	private void DrawEpisode(int episode)
+	{
 		foreach(CheckStage stage in GetComponentsInChildren<CheckStage>(true))
 		{
 			if((int)stage.myEpisode == episode)
@@ -57,11 +64,10 @@
 	/// </summary>
 	public void ReloadEpisodes()
 	{
-		System.Collections.Generic.List<int> loaded = new System.Collections.Generic.List<int>(listLoadedEpisode);
-		listLoadedEpisode.Clear();
-		foreach(int episode in loaded)
+		// 복사본으로 반복: 그리는 동안 목록이 늘어나도 괜찮도록 
+		foreach(int episode in listLoadedEpisode.ToArray())
 		{
-			EpisodeLoad(episode);
+			DrawEpisode(episode);
 		}
 	}
 	
@@ -86,16 +92,22 @@
 	/// </summary>
 	public void NewBlueprintSetting()
 	{
-		bool IsNew = false;
+		Go_NewBlueprint.SetActive(HasNewBlueprint());
+	}
+	
+	/// <summary>
+	/// True when some blueprint holds more parts than its animation has shown.
+	/// </summary>
+	private bool HasNewBlueprint()
+	{
 		for(int i = 0; i < GameData.blueprint.Count; i++)
 		{
 			if(GameData.blueprint[i].CurrentCount.get() > GameData.blueprint[i].CurrentAnimCount.get())
 			{
-				IsNew = true;
-				break;
+				return true;
 			}
 		}
-		Go_NewBlueprint.SetActive(IsNew);
+		return false;
 	}
 	
 	/// <summary>
@@ -104,19 +116,22 @@
 	/// </summary>
 	public void UpdateDifficultyLevel()
 	{
-		int ClearInfo;
-		if(Setting.MissionLevel > 0)
-		{
-			ClearInfo = GameData.userinfo.ClearHardEpisode.get() * 100 + GameData.userinfo.ClearHardRound.get();
-		}
-		else
-		{
-			ClearInfo = GameData.userinfo.ClearEpisode.get() * 100 + GameData.userinfo.ClearRound.get();
-		}
+		int ClearInfo = GetClearInfo();
 		// 자식에게만 보냄: 이 함수가 다시 불리지 않도록 
 		foreach(Transform Child in transform)
 		{
 			Child.BroadcastMessage("UpdateDifficultyLevel", ClearInfo, SendMessageOptions.DontRequireReceiver);
 		}
 	}
+	
+	/// <summary>
+	/// The last stage cleared in the current mode, as episode * 100 + stage.
+	/// </summary>
+	private int GetClearInfo()
+	{
+		bool IsHard = Setting.MissionLevel > 0;
+		int episode = IsHard ? GameData.userinfo.ClearHardEpisode.get() : GameData.userinfo.ClearEpisode.get();
+		int stage = IsHard ? GameData.userinfo.ClearHardRound.get() : GameData.userinfo.ClearRound.get();
+		return episode * 100 + stage;
+	}
 }
